Some values on a route segment look real even when nobody supplied them. A travel time of zero, a toll flag of false or a default junction type reads the same whether the route data said so or said nothing. An application can therefore show "no toll" or "0 min" as fact. Callers need to be able to ask, for the compass direction, time, distance, angle, velocity, road type, toll, one-way, roundabout, roundabout exit and both junction types, whether the value was actually supplied. The roundabout exit value must also become recordable inside the library. Existing values and signatures stay unchanged.

A route segment is filled one value at a time through internal setters, and each setter I am concerned with does a single thing: it copies its argument into a field. Nothing records that the call took place. Once filling is over, a field that was written and a field that was never touched can hold exactly the same content, and the segment has no way to tell them apart.

For some fields that hardly matters, since an absent identifier, name or geometry probably already shows itself as empty or null. The trouble lies with values whose default is also a legitimate answer. A TimeSpan starts at zero, a bool starts at false, and the road type, one-way type, compass direction and junction types are probably enums that start at whatever member equals zero. Distance, Angle and Velocity are probably value types with the same habit, though that should be checked; if one of them turns out to be a class, the extra answer is merely redundant for it.

The roundabout exit is the extreme case. The comment above SetRoundabout says outright that RoundaboutExit has no setter and always remains false. A reader of the public value sees "not an exit", while the truth is that nothing could ever have said otherwise. Any honest answer about supplied values has to cover this one too, and that means giving it a setter like its neighbours.

Take the travel time. On one segment nobody calls SetTime; on another, SetTime receives TimeSpan.Zero. Under the present lines _time is 00:00:00 on both and a caller cannot separate them. With the new lines _time is still 00:00:00 on both, but TimeSpecified is false on the first and true on the second. If SetTime receives three minutes, the field holds 00:03:00 and TimeSpecified is true.

The toll flag shows the same thing with more practical weight. After SetTollRoad(false), and equally without any call, _tollRoad is false. Afterwards TollRoadSpecified is true in the first case and false in the second, so an application can print "no toll" for the first and stay silent for the second. With SetTollRoad(true), both the value and TollRoadSpecified are true.

The most obvious alternative is to make the values nullable. I reject it because it changes the type of public properties, and code that assigns Time to a plain TimeSpan or tests TollRoad in a condition would stop compiling. Reserving a magic value does not work either: a bool has no spare state, and choosing a special member for the enums would mean altering types that belong to other files and giving existing values a new meaning.

So the existing values stay as they are and a separate answer sits beside each of them. Internally I keep one private flags enum and one field of that type, with a bit per value. Twelve more bool fields would work as well, but they would double up a field list that is already long, and each would be one more name to pair correctly. With the enum, every setter makes the same short call and every property asks the same question.

I keep the enum private and expose one bool property per value. A public enum with a single query method would be more compact, but this class already offers its data as simple read-only properties, and a caller who reads Time will find TimeSpecified right next to it in completion. It also leaves me free to change how the record is stored later.

The naming needs some care. A Has prefix sounds natural for the time, but HasTollRoad would read as "this segment has a toll road", which is the very confusion I want to remove. The Specified suffix is familiar from .NET conventions for optional values, and it reads unambiguously for the flags: TollRoadSpecified says that the toll value was given and leaves its content to TollRoad.

What counts as specified is that the setter was called, whatever the argument. I deliberately do not compare the argument with the default, because that would turn an explicit zero or false back into "unknown" and defeat the purpose. Calling a setter twice simply sets the same bit again, and there is no way to clear a bit, which matches the fact that the setters offer no way to withdraw a value either.

This definition does put some responsibility on whatever fills the segments. If that code calls SetTime with zero when the route data has no time, the segment will report the time as specified. I expect it probably calls a setter only when it has something to store, but that remains to be checked, as does any place that copies one segment to another by passing every value through the setters.

The roundabout exit setter has the same limit. Adding it makes the value recordable, but until the filling code calls it, RoundaboutExit keeps returning false and RoundaboutExitSpecified is false as well. That is already an improvement, because the false is now accompanied by the information that it means nothing. The old comment about the missing setter becomes untrue, so it goes, and the new setter carries a note on what the value means before it is called.

Compatibility looks safe. Every existing setter keeps its signature and still stores its argument exactly as before, with the mark placed after the assignment. RouteSegmentList takes whole RouteSegment objects in Insert and Remove, so it is not affected by what a segment remembers about itself. The only things a caller can notice are the twelve additional read-only properties.

Tests should first pin down that a fresh segment answers false for all twelve questions. Then each setter should be called alone on a fresh segment, checking that its own property turns true and the other eleven stay false; this catches a setter wired to the wrong bit or two members sharing a number. A further case should pass TimeSpan.Zero and false explicitly and expect true, since that distinction is the reason for the whole change. Finally, SetRoundaboutExit(true) should make RoundaboutExit true without touching the roundabout value. As the constructor and setters are internal, such tests need access to the assembly's internals.

@@ -34,6 +34,28 @@
 		bool _roundaboutExit;
 		JunctionType _startJunctionType;
 		JunctionType _endJunctionType;
+		SpecifiedValues _specified;
+
+		/// <summary>
+		/// The values whose default looks like real data. A flag is raised once the matching
+		/// setter has been called, whatever value was passed to it.
+		/// </summary>
+		[Flags]
+		enum SpecifiedValues
+		{
+			CompassDirection = 0x001,
+			Time = 0x002,
+			Distance = 0x004,
+			Angle = 0x008,
+			Velocity = 0x010,
+			RoadType = 0x020,
+			TollRoad = 0x040,
+			OneWayType = 0x080,
+			Roundabout = 0x100,
+			RoundaboutExit = 0x200,
+			StartJunctionType = 0x400,
+			EndJunctionType = 0x800
+		}
 
 		internal RouteSegment()
 		{
@@ -191,6 +213,128 @@
 			get { return _endJunctionType; }
 		}
 
+		/// <summary>
+		/// True if CompassDirection was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool CompassDirectionSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.CompassDirection); }
+		}
+
+		/// <summary>
+		/// True if Time was supplied for this route segment.
+		/// False if it only holds its default value, which reads as a travel time of zero.
+		/// </summary>
+		public bool TimeSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.Time); }
+		}
+
+		/// <summary>
+		/// True if Distance was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool DistanceSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.Distance); }
+		}
+
+		/// <summary>
+		/// True if Angle was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool AngleSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.Angle); }
+		}
+
+		/// <summary>
+		/// True if Velocity was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool VelocitySpecified
+		{
+			get { return IsSpecified(SpecifiedValues.Velocity); }
+		}
+
+		/// <summary>
+		/// True if RoadType was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool RoadTypeSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.RoadType); }
+		}
+
+		/// <summary>
+		/// True if TollRoad was supplied for this route segment, be it as true or as false.
+		/// False if it is unknown whether the road is a toll road.
+		/// </summary>
+		public bool TollRoadSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.TollRoad); }
+		}
+
+		/// <summary>
+		/// True if OneWayType was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool OneWayTypeSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.OneWayType); }
+		}
+
+		/// <summary>
+		/// True if Roundabout was supplied for this route segment, be it as true or as false.
+		/// False if it is unknown whether the road is a roundabout.
+		/// </summary>
+		public bool RoundaboutSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.Roundabout); }
+		}
+
+		/// <summary>
+		/// True if RoundaboutExit was supplied for this route segment, be it as true or as false.
+		/// False if it is unknown whether the road is a roundabout exit.
+		/// </summary>
+		public bool RoundaboutExitSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.RoundaboutExit); }
+		}
+
+		/// <summary>
+		/// True if StartJunctionType was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool StartJunctionTypeSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.StartJunctionType); }
+		}
+
+		/// <summary>
+		/// True if EndJunctionType was supplied for this route segment.
+		/// False if it only holds its default value.
+		/// </summary>
+		public bool EndJunctionTypeSpecified
+		{
+			get { return IsSpecified(SpecifiedValues.EndJunctionType); }
+		}
+
+		bool IsSpecified(SpecifiedValues value)
+		{
+			return (_specified & value) == value;
+		}
+
+		/// <summary>
+		/// Called by the setters. Passing a default such as zero or false still counts as
+		/// supplying the value.
+		/// </summary>
+		void MarkSpecified(SpecifiedValues value)
+		{
+			_specified |= value;
+		}
+
 		internal void SetSegmentID(string id)
 		{
 			_segmentID = id;
@@ -224,6 +368,7 @@
 		internal void SetCompassDirection(CompassDirection dir)
 		{
 			_compassDirection = dir;
+			MarkSpecified(SpecifiedValues.CompassDirection);
 		}
 
 		internal void SetCompassStringValue(string compassValue)
@@ -234,54 +379,71 @@
 		internal void SetTime(TimeSpan time)
 		{
 			_time = time;
+			MarkSpecified(SpecifiedValues.Time);
 		}
 
 		internal void SetDistance(Distance distance)
 		{
 			_distance = distance;
+			MarkSpecified(SpecifiedValues.Distance);
 		}
 
 		internal void SetAngle(Angle angle)
 		{
 			_angle = angle;
+			MarkSpecified(SpecifiedValues.Angle);
 		}
 
 		internal void SetVelocity(Velocity velocity)
 		{
 			_velocity = velocity;
+			MarkSpecified(SpecifiedValues.Velocity);
 		}
 
 		internal void SetRoadType(RoadType roadType)
 		{
 			_roadType = roadType;
+			MarkSpecified(SpecifiedValues.RoadType);
 		}
 
 		internal void SetTollRoad(bool tollRoad)
 		{
 			_tollRoad = tollRoad;
+			MarkSpecified(SpecifiedValues.TollRoad);
 		}
 
 		internal void SetOneWayType(OneWayType type)
 		{
 			_oneWayType = type;
-		}
-
-		/// <summary>
-		/// RoundaboutExit has no setter here, so it always remains false.
-		/// </summary>
+			MarkSpecified(SpecifiedValues.OneWayType);
+		}
+
 		internal void SetRoundabout(bool roundabout)
 		{
 			_roundabout = roundabout;
+			MarkSpecified(SpecifiedValues.Roundabout);
+		}
+
+		/// <summary>
+		/// Until this is called RoundaboutExit is false and RoundaboutExitSpecified tells that
+		/// the value is unknown.
+		/// </summary>
+		internal void SetRoundaboutExit(bool roundaboutExit)
+		{
+			_roundaboutExit = roundaboutExit;
+			MarkSpecified(SpecifiedValues.RoundaboutExit);
 		}
 
 		internal void SetStartJunctionType(JunctionType type)
 		{
 			_startJunctionType = type;
+			MarkSpecified(SpecifiedValues.StartJunctionType);
 		}
 
 		internal void SetEndJunctionType(JunctionType type)
 		{
 			_endJunctionType = type;
+			MarkSpecified(SpecifiedValues.EndJunctionType);
 		}
 
 		/// <summary>
